A fallen or hidden campaign tile still behaves as if it were on the board. Its not-owned and blocked marks stay visible with no body under them. The build and rise animations can be lost for good: their flags are cleared even when the tile is inactive or fallen and cannot play them. A tile that falls while its name is shown also leaves the label hanging. Marks should only show on a present tile. Owed animations should wait in the data until the tile can play them. A falling tile should take its own name label with it.

Refresh reads the tile's entry from the save and hides `body` when `tileData.Present` is false. The two overlays are handled separately: `notOwned.SetActive(!tileData.Owned)` and `blocked.SetActive(IsBlocked())` never look at `Present`. From the way the scene builds a tile, `NotOwned` and `Blocked` are created as children of the tile object itself, not of `Body`. Hiding the body therefore leaves them standing. Take a fallen tile with `Present == false`, `Owned == false` and `block == 2`. Today it shows both the not-owned and the blocked marks over an empty spot, while the building sprite under `Body` is gone. Clicks and hover already treat such a tile as absent, since both check `tileData.Present`, so the drawing is the only part that disagrees.

The animation part has the same blind spot. Refresh clears `NewBuilding` and `Returning` and fires `Build` or `Rise` without asking whether anything can show them. When the tile object, or the map it hangs under, is inactive at that moment, the animator is not running. Unity then drops the trigger with a warning, as far as I know. The flag has already been cleared in the save, so the animation never comes. On a tile that is not present, `Build` would play on a hidden body and is wasted in the same way. The summary promises the animation "once for the flags set", and today "once" can mean "never".

For the overlays, the fix is to tie both marks to `Present` as well: `tileData.Present && !tileData.Owned` and `tileData.Present && IsBlocked()`. I keep the `Owned` and `block` values themselves untouched. `IsBlocked` still reports the block for a fallen tile, so callers that ask it directly, such as the tile window, get the same answer as before. Only the drawing changes.

For the animations, the flags have to stay in the data until a trigger can really be set. I move the trigger code into a private `PlayPendingAnimations` that Refresh calls last, after everything is drawn. It first returns when neither flag is set. Otherwise it asks `CanAnimate`, which is `tileData.Present && animator.isActiveAndEnabled`. When that is false, it leaves both flags alone and records the deferral in a private `animationPending`. When it is true, it does exactly what Refresh did before: clear `NewBuilding` and trigger `Build`, then clear `Returning`, set `CanHover` and trigger `Rise`.

Something then has to notice when the tile becomes able to play. I considered `OnEnable`. Whether the animator counts as active and enabled while another component's OnEnable runs, and whether a trigger set there survives the animator's own enabling, is too uncertain to build on. `Update` has neither problem: it only runs on an active tile, after the frame's enabling is done. So `Update` checks `animationPending && CanAnimate()` and then calls a full `Refresh()` rather than just firing triggers. That way the sprite and overlays are redrawn from the current data before `Build` starts. The animation cannot play over a stale building if the data changed while the tile was hidden. Update does nothing unless a Refresh actually deferred something. The per-frame cost is one field read on every active tile, plus the `CanAnimate` check only on those tiles.

Gating on `Present` also covers a fallen tile. Take a tile that gets `NewBuilding` while fallen, is refreshed, and is then raised by the master, which probably sets `Present` and `Returning` and calls Refresh again. Today the first Refresh clears `NewBuilding` and fires `Build` behind a hidden body. The later Refresh only plays `Rise`. With the change, the first Refresh keeps `NewBuilding`. The raising Refresh finds the tile present and active, and plays `Build` and `Rise` together, in the same order as before. If the master raises the tile without a Refresh, the pending flag lets `Update` pick it up.

One visible difference is `CanHover` on a returning tile. Before, any Refresh with `Returning` set flipped it to true at once. Now that happens together with the `Rise` trigger, so a tile refreshed while inactive or absent stays unhoverable until it can rise. That is the intended pairing, and both hover and click already refuse a non-present tile anyway. The `force` parameter of Refresh stays as it is. Callers pass nothing or nothing meaningful today, and its meaning is outside this problem.

The name label is the last piece. `OnMouseEnter` shows the tile's name through the master. `RunFallenAnimation` only clears `CanHover` and fires `Fall`, so a hovered tile that falls keeps its label until the mouse leaves. Simply calling `HideName` in `RunFallenAnimation` would be wrong when several tiles fall at once: it would also hide the name of a different tile the mouse is on. So the tile records, in a private `showingName`, that it is the one whose name it showed. `OnMouseEnter` sets it right after `ShowName`. `OnMouseExit` clears it and still hides the name unconditionally, as it does today. `RunFallenAnimation` hides the name only when `showingName` is set, then fires `Fall` as before.

Edge cases: a Refresh with no flags set clears `animationPending`. So a tile whose flags were cleared elsewhere, or whose data was rebuilt by `GetTileData(true)`, stops polling at its next Refresh. If pending is left set after such a rebuild, Update's Refresh re-reads the data, finds no flags and clears it. `CanAnimate` reads `tileData` only after a Refresh has linked it, because `animationPending` is only ever set inside Refresh. Update therefore never touches an unlinked tile, and `Captured`, `Block` and the master's calls keep going through the same Refresh.

A second example with an inactive tile: `Present == true`, `NewBuilding == true`, and Refresh runs while the map is hidden. Today `NewBuilding` becomes false and the `Build` trigger is dropped. With the change, `NewBuilding` stays true and `animationPending` is true. On the first Update after the map shows, Refresh redraws the tile, clears `NewBuilding` and fires `Build` on a running animator.

Tests should pin down several cases. A not-present tile that is not owned and blocked shows neither mark, while `IsBlocked()` still returns true. A Refresh with an inactive animator leaves `NewBuilding` and `Returning` set and `CanHover` unchanged. After activation, one Update clears both flags and fires both triggers. A not-present tile keeps its flags until `Present` turns true. `RunFallenAnimation` hides the label only for the tile that showed it.

@@ -23,6 +23,14 @@
     public Building.Type islandBuilding = Building.Type.Nothing;
 
     public CampainTileData tileData;
+    /// <summary>
+    /// A Refresh found animation flags it could not play yet; they are played once the tile can.
+    /// </summary>
+    private bool animationPending;
+    /// <summary>
+    /// The name shown by the master is this tile's.
+    /// </summary>
+    private bool showingName;
 
     public GameObject body;
     public GameObject notOwned;
@@ -62,15 +70,37 @@
     }
 
     /// <summary>
-    /// Draws the tile from its data and plays the build or rise animation once for the flags set.
+    /// Draws the tile from its data. The not-owned and blocked marks are shown only on a present
+    /// tile. The build or rise animation is played once for the flags set, as soon as the tile is
+    /// present and its animator active; until then the flags stay set in the data.
     /// </summary>
     public void Refresh(bool force = false)
     {
         GetTileData(false);
         body.SetActive(tileData.Present);
-        notOwned.SetActive(!tileData.Owned);
-        blocked.SetActive(IsBlocked());
+        notOwned.SetActive(tileData.Present && !tileData.Owned);
+        blocked.SetActive(tileData.Present && IsBlocked());
         buildingSprite.sprite = tileData.building.icon;
+
+        PlayPendingAnimations();
+    }
+
+    /// <summary>
+    /// Starts the animations owed by the data. A flag is cleared only when its trigger is really set:
+    /// an inactive animator drops triggers, and a fallen tile has no body to show them on.
+    /// </summary>
+    private void PlayPendingAnimations()
+    {
+        if (!tileData.NewBuilding && !tileData.Returning)
+        {
+            animationPending = false;
+            return;
+        }
+        animationPending = !CanAnimate();
+        if (animationPending)
+        {
+            return;
+        }
 
         if (tileData.NewBuilding)
         {
@@ -85,9 +115,19 @@
         }
     }
 
+    private bool CanAnimate()
+    {
+        return tileData.Present && animator.isActiveAndEnabled;
+    }
+
     public void RunFallenAnimation()
     {
         CanHover = false;
+        if (showingName)
+        {
+            showingName = false;
+            CampainMaster.Instance.HideName();
+        }
         animator.SetTrigger("Fall");
     }
 
@@ -149,11 +189,24 @@
         if (CanHover && tileData.Present && CampainMaster.Instance.CanShow())
         {
             CampainMaster.Instance.ShowName(tileData.HasString("Name") ? tileData.GetString("Name") : tileData.building.name);
+            showingName = true;
         }
     }
 
     void OnMouseExit()
     {
+        showingName = false;
         CampainMaster.Instance.HideName();
     }
+
+    /// <summary>
+    /// Catches up on animations a Refresh had to leave for later, e.g. while the map was hidden.
+    /// </summary>
+    void Update()
+    {
+        if (animationPending && CanAnimate())
+        {
+            Refresh();
+        }
+    }
 }
